OpenDialog accepts a title argument, but the dialog never shows it: the heading always comes from the message type ("Success", "Failure", "Information", "Warning"). Callers cannot give a dialog a specific heading, even though the method signature suggests they can. A non-empty title should replace the type's default heading. When no title is given, the heading should stay exactly as it is today.

OpenDialog takes `string title = ""` and never reads it. The switch on `type` sets both `TypeImg.Source` and `Title.Text` directly, so the heading is fixed by the type. The parameter comment above the method describes `title` as the message title, which promises something the code does not do. The existing caller passes only a type, a message and `hideSecond: false`, so it relies on the default heading. Any future caller that passes a title gets it silently dropped.

I could leave the switch alone and overwrite `Title.Text` after it when a title is given. That would set the text twice and keep five copies of the long BitmapImage construction that differ only in the icon name. Instead, I want each case to choose an icon name and a default title, and then apply both in one place. The title rule then reads plainly: use the caller's title if it is non-empty, otherwise use the type's default. Case 4 still sets `btnFirstStr` to the translated start text inside the switch, so the start-button handling in FirstButton_Click matches as before.

The edge cases need care. For a type outside 0 to 4, the old code set neither image nor title, so whatever the XAML holds stays. With no title passed, the new code must behave the same way, so `defaultTitle` and `iconName` start as null and are applied only when set. If a caller passes a title with an unknown type, it makes sense to show that title even though no icon is chosen. I will say so in the comment over the switch, which currently claims unknown values set no title. I use `string.IsNullOrEmpty` rather than `.Length` as the button labels do. Today a null title is harmless because it is never read, and that call must not start throwing once the value is read.

Two examples show the difference. `OpenDialog(1, "Upload failed", "Upload")` shows the fail icon with the heading "Failure" under the present lines. Under the new lines it shows the fail icon with "Upload". The existing request call, `OpenDialog(4, Common.GetTranslate("startRequest"), hideSecond: false)`, passes an empty title. Before and after, it gets the info icon, the heading "Information", and a first button labelled with the translated start text.

The parameter comment needs to say that an empty title keeps the type's default heading. A test should check four things. A non-empty title wins for every type from 0 to 4. An empty title gives the same heading and icon as today for each type. A null title does not throw. An unknown type with an empty title leaves `Title.Text` and `TypeImg.Source` untouched, while an unknown type with a title shows that title.

@@ -34,7 +34,7 @@
          * param 
          *  int type: message type
          *  string message: message content
-         *  string title: message title
+         *  string title: message title; empty or null keeps the default title of the type
         */
         public void OpenDialog(int type, string message, string title = "", BtnOneCallback btnOneCallback = null, BtnTwoCallback btnTwoCallback = null, string btnFirstStr = "", string btnSecondStr = "", bool hideSecond = true)
         {
@@ -55,32 +55,48 @@
             }
 
             var BaseURL = "../Assets/Images/ic_log_{0}.png";
-            // Type 4 shows the info icon and relabels the first button with the translated start
-            // text; values outside 0 to 4 set neither image nor title.
+            // Each type picks an icon and a default title; type 4 shows the info icon and relabels
+            // the first button with the translated start text. Values outside 0 to 4 set no image
+            // and no default title, but a non-empty title argument is still shown.
+            string iconName = null;
+            string defaultTitle = null;
             switch (type)
             {
                 case 0: //success
-                    TypeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(BaseURL, "success"), System.UriKind.Relative));
-                    Title.Text = "Success";
+                    iconName = "success";
+                    defaultTitle = "Success";
                     break;
                 case 1: // failure
-                    TypeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(BaseURL, "fail"), System.UriKind.Relative));
-                    Title.Text = "Failure";
+                    iconName = "fail";
+                    defaultTitle = "Failure";
                     break;
                 case 2: // info
-                    TypeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(BaseURL, "info"), System.UriKind.Relative));
-                    Title.Text = "Information";
+                    iconName = "info";
+                    defaultTitle = "Information";
                     break;
                 case 3: //warning
-                    TypeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(BaseURL, "warning"), System.UriKind.Relative));
-                    Title.Text = "Warning";
+                    iconName = "warning";
+                    defaultTitle = "Warning";
                     break;
                 case 4: //request
-                    TypeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(BaseURL, "info"), System.UriKind.Relative));
-                    Title.Text = "Information";
+                    iconName = "info";
+                    defaultTitle = "Information";
 
                     btnFirstStr = Common.GetTranslate("start");
                     break;
+            }
+
+            if (iconName != null)
+            {
+                TypeImg.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format(BaseURL, iconName), System.UriKind.Relative));
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title.Text = title;
+            }
+            else if (defaultTitle != null)
+            {
+                Title.Text = defaultTitle;
             }
 
             mainWindow.TsDialogHost.IsOpen = true;
